The preview of a copy or cut does not predict what the run will actually do. It ignores the chosen conflict handling and only counts destination files that exist right now. Two batch files sharing a flat name therefore look clash-free, yet one is skipped, overwritten or renamed during the run. Source files that have already disappeared are not flagged either, and a delete preview reports nothing beyond the total. The preview should walk the batch the same way the run does and report expected skips, overwrites, renames, clashes inside the batch and missing sources. The existing counts must keep their meaning.

PreviewOperation is meant to let the user see what a batch will do before anything is touched. Today it builds each destination path, bumps "conflictCount" when File.Exists finds a file there, and gathers missing parent directories into a HashSet for "newFolderCount". That is all. The conflictResolution argument is passed in but never read. The comment beside the conflict check even admits the gap: two batch files that share a flat destination name are not counted as a clash, although the second of them clashes during ExecuteOperation.

The cause is that the preview looks at each file on its own against the disk as it is now. ExecuteCopyOrMove works through the list in order, and every file it writes changes the disk for the files after it. In flat mode a second "a.txt" therefore finds the first one and goes through the Skip, Overwrite or Rename switch. The preview has no memory of what earlier files would write, so it cannot see this. Because it also ignores conflictResolution, it cannot say whether a clash ends up as a skip, an overwrite or a renamed copy. Those are exactly the outcomes a user wants to confirm before a cut, since a finished move cannot be undone.

I want the preview to simulate the loop, not just look at the disk. I keep a second HashSet of destinations that earlier batch files would occupy, and I treat a path as taken if it exists on disk or is already in that set. When it is taken, the preview applies the same switch as the run. Skip counts a skip and moves on. Overwrite marks the file as an overwrite. Rename asks GetRenamedPath for the new name. GetRenamedPath only probes the disk, so in the preview it would hand out "a (1).txt" twice for three same-named files. It gets an optional set of reserved paths and keeps counting while the candidate exists on disk or sits in that set. The parameter defaults to null, so the call in ExecuteCopyOrMove keeps its present behaviour.

The run and the preview must build identical destination paths, or the simulation drifts. Right now the rule is duplicated: preserveStructure with a non-empty RelativePath gives Path.Combine(targetFolder, RelativePath), otherwise Path.Combine(targetFolder, FileName). I move that into one private static helper and call it from both places. The explanatory comment with the "D:\Out" example moves into its doc comment, so ExecuteCopyOrMove loses its inline block, and the run's paths stay exactly as they are.

I considered the simpler route of just adding clashes inside the batch to "conflictCount". The callers read the three fixed keys "totalCount", "conflictCount" and "newFolderCount", and the main window shows preview results from them. Changing what "conflictCount" means would quietly change what existing code displays. So "conflictCount" keeps its meaning of files that exist now, and the new predictions go under new keys: "batchConflictCount", "skipCount", "overwriteCount", "renameCount" and "missingSourceCount". All of them are present in the dictionary from the start with value 0, so a caller can index any of them without a KeyNotFoundException, whatever the operation.

The order of the checks has to mirror ExecuteCopyOrMove. There the conflict switch comes first, and Skip continues before the directory is created or the source is read. So a missing source behind a skipped clash counts as a skip, not a failure, and the preview does the same. For Overwrite and Rename the run creates the directory and only then calls File.Copy or File.Move. For a source that has already vanished that call throws and becomes a failure, but the directories already exist by then. The preview therefore counts the folders for such a file, then counts it under "missingSourceCount", and leaves it out of the overwrite and rename counts and out of the reserved set, since it writes nothing. I hold the chosen outcome in two local flags and count it only once the source check passes, so "overwriteCount" means files that would really replace something.

"newFolderCount" does not change for copy and cut. A file skipped at a clash never reaches folder counting in the new loop. But its directory already exists on disk or was already counted for the earlier batch file that claimed the path, so the total is the same. A renamed file stays in the same directory as its original destination, so renaming adds no folder either.

Delete gets a small prediction of its own. ExecuteDelete counts a path that no longer exists as a skip. The delete preview now checks each FullPath and raises both "missingSourceCount" and "skipCount" for each one missing, then returns. A blank target still returns with everything but "totalCount" at zero, matching ExecuteOperation, which does no work in that case. I split the old combined condition into two branches so that delete can walk its files while the blank-target path stays as it was.

The reserved set uses StringComparer.OrdinalIgnoreCase. This is a Windows desktop tool, and two batch files whose names differ only in case land on the same file there. With an ordinal comparer the preview would miss that clash. The same comparer makes GetRenamedPath's reserved lookup case-insensitive, because HashSet.Contains uses the set's comparer.

Take a flat copy of two files both named "a.txt" into an existing empty "D:\Out" with Rename. Today the preview gives totalCount 2, conflictCount 0 and newFolderCount 0, while the run writes "D:\Out\a.txt" and "D:\Out\a (1).txt". With the new lines the first file reserves "D:\Out\a.txt". The second finds it reserved, so batchConflictCount is 1, GetRenamedPath skips past the reserved name to "D:\Out\a (1).txt", and renameCount is 1. conflictCount stays 0 and newFolderCount stays 0. With Skip instead, the preview reports skipCount 1, which matches the SkipCount of 1 the run ends with.

Take a delete of three files where one was already removed elsewhere. Today the preview reports totalCount 3 and nothing else of note. With the new lines it reports missingSourceCount 1 and skipCount 1, which matches the run: SuccessCount 2, SkipCount 1.

Some cases are still not modelled, and I accept that. With Cut, an earlier move empties its source path, and a later file whose destination is that very path would find no clash. The preview does not track sources leaving. A file that appears or vanishes between preview and run is also beyond any prediction. The file header comment and the PreviewOperation doc comment have to describe the richer preview, and the old remark that batch clashes are not counted gets replaced, because it is no longer true.

Tests should pin several things. Two flat "a.txt" files under each ConflictResolution give batchConflictCount 1 with skipCount, overwriteCount or renameCount 1 respectively. Three same-named files under Rename produce renameCount 2, and the run then creates exactly "a (1)" and "a (2)". A missing source under Overwrite counts as missing and not as an overwrite, and a missing source behind a Skip clash counts as a skip. A delete preview of a removed file reports one missing source and one skip. The original three keys keep their old values for an ordinary batch, and every new key is present at 0 for a blank target.

@@ -4,8 +4,10 @@
  * Cut to ExecuteCopyOrMove, which it calls only when a target folder is given. Both loops check
  * shouldCancel before each file and update one shared OperationProgress instance. After each file
  * they pass that instance to the callback. Name clashes are skipped, overwritten or given a
- * numbered name by GetRenamedPath. PreviewOperation builds destination paths the same way and
- * counts existing destination files and missing directories.
+ * numbered name by GetRenamedPath. PreviewOperation builds destination paths with the same helper
+ * and walks the batch in order like the run does: besides existing destination files and missing
+ * directories it predicts clashes between batch files, the skips, overwrites and renames that the
+ * chosen conflict resolution would produce, and source files that no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -134,21 +136,7 @@
 
                 try
                 {
-                    string destinationPath;
-
-                    // With an empty RelativePath the file falls back to the flat name even when
-                    // structure is kept. Example: target "D:\Out" and RelativePath "sub\a.txt"
-                    // give "D:\Out\sub\a.txt", and the flat case gives "D:\Out\a.txt".
-                    if (preserveStructure && !string.IsNullOrEmpty(files[i].RelativePath))
-                    {
-                        // 保留结构
-                        destinationPath = Path.Combine(targetFolder, files[i].RelativePath);
-                    }
-                    else
-                    {
-                        // 直接平铺
-                        destinationPath = Path.Combine(targetFolder, files[i].FileName);
-                    }
+                    string destinationPath = GetDestinationPath(files[i], preserveStructure, targetFolder);
 
                     // 检查同名冲突
                     bool overwrite = false;
@@ -215,11 +203,29 @@
         }
 
         /// <summary>
+        /// Builds the destination of one file. With an empty RelativePath the file falls back to the
+        /// flat name even when structure is kept. Example: target "D:\Out" and RelativePath
+        /// "sub\a.txt" give "D:\Out\sub\a.txt", and the flat case gives "D:\Out\a.txt".
+        /// ExecuteOperation and PreviewOperation both use it, so the preview predicts the same paths.
+        /// </summary>
+        private static string GetDestinationPath(FileItem file, bool preserveStructure, string targetFolder)
+        {
+            if (preserveStructure && !string.IsNullOrEmpty(file.RelativePath))
+            {
+                // 保留结构
+                return Path.Combine(targetFolder, file.RelativePath);
+            }
+
+            // 直接平铺
+            return Path.Combine(targetFolder, file.FileName);
+        }
+
+        /// <summary>
         /// Inserts " (n)" before the extension, starting at 1 and counting up until no file has
-        /// that path. For "report.tar.gz" the stem is "report.tar" and the extension ".gz", giving
-        /// "report.tar (1).gz".
-        /// </summary>
-        private string GetRenamedPath(string originalPath)
+        /// that path and, when reserved is given, the path is not in it either. For "report.tar.gz"
+        /// the stem is "report.tar" and the extension ".gz", giving "report.tar (1).gz".
+        /// </summary>
+        private string GetRenamedPath(string originalPath, ISet<string>? reserved = null)
         {
             var directory = Path.GetDirectoryName(originalPath) ?? "";
             var fileName = Path.GetFileNameWithoutExtension(originalPath);
@@ -233,13 +239,17 @@
                 newPath = Path.Combine(directory, $"{fileName} ({counter}){extension}");
                 counter++;
             }
-            while (File.Exists(newPath));
+            while (File.Exists(newPath) || (reserved != null && reserved.Contains(newPath)));
 
             return newPath;
         }
 
         /// <summary>
         /// 预览操作
+        /// Walks the batch in order as ExecuteOperation would and returns counts under fixed keys:
+        /// "totalCount", "conflictCount" (destinations that exist now), "newFolderCount",
+        /// "batchConflictCount" (destinations an earlier batch file would write), "skipCount",
+        /// "overwriteCount", "renameCount" and "missingSourceCount". Nothing on disk is changed.
         /// </summary>
         public Dictionary<string, int> PreviewOperation(
             List<FileItem> files,
@@ -249,43 +259,85 @@
             string? targetFolder,
             string rootFolder)
         {
-            // The callers read these three fixed key names, so renaming a key changes what they
-            // see.
+            // The callers read these fixed key names, so renaming a key changes what they see.
+            // Every key is present from the start, so reading one never throws.
             var result = new Dictionary<string, int>
             {
                 { "totalCount", files.Count },
                 { "conflictCount", 0 },
-                { "newFolderCount", 0 }
+                { "newFolderCount", 0 },
+                { "batchConflictCount", 0 },
+                { "skipCount", 0 },
+                { "overwriteCount", 0 },
+                { "renameCount", 0 },
+                { "missingSourceCount", 0 }
             };
 
-            // Delete, or a blank target, returns only the total, with both other counts at zero.
-            if (operationType == OperationType.Delete || string.IsNullOrWhiteSpace(targetFolder))
-            {
+            if (operationType == OperationType.Delete)
+            {
+                // ExecuteDelete counts a path that no longer exists as skipped, so such a file is
+                // reported both as a missing source and as an expected skip.
+                foreach (var file in files)
+                {
+                    if (!File.Exists(file.FullPath))
+                    {
+                        result["missingSourceCount"]++;
+                        result["skipCount"]++;
+                    }
+                }
+
                 return result;
             }
 
+            // A blank target returns only the total, with every other count at zero, as
+            // ExecuteOperation does no work in that case.
+            if (string.IsNullOrWhiteSpace(targetFolder))
+            {
+                return result;
+            }
+
             var newFolders = new HashSet<string>();
+            // Destinations that earlier batch files would write, so a later file sharing one is
+            // seen as clashing, as it is during ExecuteOperation. Windows paths ignore case.
+            var plannedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in files)
             {
-                string destinationPath;
-
-                if (preserveStructure && !string.IsNullOrEmpty(file.RelativePath))
-                {
-                    destinationPath = Path.Combine(targetFolder, file.RelativePath);
-                }
-                else
-                {
-                    destinationPath = Path.Combine(targetFolder, file.FileName);
-                }
+                string destinationPath = GetDestinationPath(file, preserveStructure, targetFolder);
 
                 // 检查冲突
-                if (File.Exists(destinationPath))
-                {
-                    // Only files that exist right now are counted. Two batch files that share a
-                    // flat destination name are not counted as a clash here, though the second of
-                    // them hits a clash during ExecuteOperation.
+                bool existsOnDisk = File.Exists(destinationPath);
+                bool claimedByBatch = plannedPaths.Contains(destinationPath);
+                if (existsOnDisk)
+                {
+                    // conflictCount keeps its meaning: only files that exist right now.
                     result["conflictCount"]++;
+                }
+                else if (claimedByBatch)
+                {
+                    result["batchConflictCount"]++;
+                }
+
+                bool overwrite = false;
+                bool renamed = false;
+                if (existsOnDisk || claimedByBatch)
+                {
+                    switch (conflictResolution)
+                    {
+                        case ConflictResolution.Skip:
+                            // The run skips before creating folders or reading the source.
+                            result["skipCount"]++;
+                            continue;
+
+                        case ConflictResolution.Overwrite:
+                            overwrite = true;
+                            break;
+
+                        case ConflictResolution.Rename:
+                            destinationPath = GetRenamedPath(destinationPath, plannedPaths);
+                            renamed = true;
+                            break;
+                    }
                 }
 
                 // 统计新建的目录
@@ -298,6 +350,18 @@
                 {
                     newFolders.Add(destDir);
                 }
+
+                // The run creates the folders first and then fails on a missing source, so the
+                // file still counts its folders but overwrites, renames and claims nothing.
+                if (!File.Exists(file.FullPath))
+                {
+                    result["missingSourceCount"]++;
+                    continue;
+                }
+
+                if (overwrite) result["overwriteCount"]++;
+                if (renamed) result["renameCount"]++;
+                plannedPaths.Add(destinationPath);
             }
 
             result["newFolderCount"] = newFolders.Count;
